In the data entry dashboard, a user can drag the divider to make the action pane shorter and leave more room for the overview and logs. That does not last: the next refresh of the buttons, or any change of width, opens the pane at full height again, so the user has to drag it back repeatedly. Keep the shorter height the user dragged to for as long as the dashboard lives, across refreshes, widths and connections. Never leave blank space under fewer buttons, and let dragging the pane fully open again restore today's automatic height.

Two paths open the action pane today. The `SizeAllocated` handler calls `OpenActionPane` when the allocated width differs from `actionPaneWidth`, and `SetControlState` calls it right after `RefreshActionButtons`. Both end in `this.splitView.Position = height`, where `height` is what the action list needs at that width. Nothing in that statement considers where the divider stood a moment earlier.

The comment beside the handler says that a divider the user drags stays until the next new width. That holds only for the handler itself. `SetControlState` opens the pane without any condition, so a refresh at an unchanged width discards the drag too. As the buttons follow the tree selection, a refresh probably comes with nearly every selection the user makes, which makes the divider hardly worth dragging.

Dropping the call from `SetControlState` is the tempting short fix, but it is wrong. A refresh can show a different set of buttons, and a pane fitted to one row would then hide the second row of the next entry. The automatic fit has to remain, and the user's choice has to work together with it rather than replace it.

So I treat the dragged height as an upper limit. The pane takes the smaller of the fitting height and the limit, or just the fitting height when there is none. An entry with few buttons still gets a snug pane, and one with many buttons gets no more than the user allowed. It also answers what happens when the height was chosen for one connection and another one is shown: the limit carries over, but it can never produce blank space.

With illustrative numbers, say the buttons need 120 pixels and the user drags the divider to 60. Under the present lines the next `SetControlState` sets the position to 120. Under the new ones it sets 60. If the following entry needs only 40, the position becomes 40, and an entry that needs 120 after that brings it back to 60, because fitting a small entry does not touch the remembered limit.

The harder part is telling a drag from every other movement. A notification on the position property would fire for the assignment in `OpenActionPane` and for the splitter's own adjustments as well, so it would need just as much sorting out. The allocation handler is already there, and setting the position queues a resize, so a drag is followed by an allocation. That makes it a good single place to look at where the divider has come to rest.

In that handler a drag is a position that differs from the last settled one while width and height are unchanged and the pane has not just been opened by code. The height check matters because a splitter may share out a new height between its two panes, which moves the divider without the user. The opening check matters because an assigned position can be limited by the splitter: if 120 is asked for and only 100 fits, the divider settles at 100, and that must not count as a choice. `paneSettling` covers that one allocation and is then cleared.

A new width still takes priority, as it does now. The handler records the height, opens the pane and returns, leaving the settled position to the allocation that follows. A change of height alone still does not open the pane; I only record the new figures so that the next comparison starts from the right place.

The user also needs a way back to automatic height, and I prefer one without a new button or setting. Dragging the divider to the fitting height or beyond clears the limit. With 120 needed, a drag to 119 is remembered and a drag to 120 or 150 is not. At 150 the pane stays there until it is next opened and then returns to 120, which is what happens to such a drag at present.

A short window needs care here. If the buttons need 120 but the splitter allows the divider to go no further than 100, a user who pulls it all the way down means fully open, yet 100 is less than 120. Comparing with the smaller of `fittingHeight` and the splitter's `MaxPosition` makes that drag clear the limit, so the pane can grow to 120 when it is opened again in a taller window.

At the other end, dragging the divider to the very top gives a limit of zero if the splitter permits it, and the pane then stays closed through refreshes. I accept that, because it is what the user asked for, and pulling the divider down again undoes it. This is also why `draggedHeight` is nullable: zero is a real choice and cannot double as the absence of one.

Two small imprecisions remain. A drag step that lands on the same allocation as a refresh is taken as settling, but the next step of the same drag is recognised. If the content of a pane raised its minimum size without the pane being opened, the splitter could move the divider at an unchanged size, and that would look like a drag; the action list's own changes come through `SetControlState`, which opens the pane, so this is probably rare. The limit lives only in the view, so nothing is saved, and a new dashboard starts with the automatic height.

Tests should pin down that a drag from 120 to 60 survives `SetControlState` and a new width, that a list needing 40 gets 40 and a later one needing 120 gets 60 again, and that dragging to the fitting height or to `MaxPosition` restores the fit. They should also check that neither a change of height alone nor an opening the splitter cuts short is remembered as a choice. These need a real allocation, so they probably belong in a test that shows the view in a window.

@@ -1,5 +1,6 @@
 namespace Client.Views.Dashboard
 {
+    using System;
     using System.Collections.Generic;
     using Client.Enums;
     using Client.Helpers;
@@ -45,6 +46,26 @@
         /// The width the action pane was last opened for.
         /// </summary>
         private int actionPaneWidth;
+        /// <summary>
+        /// The height that shows every row of the buttons, as of the last opening of the action pane.
+        /// </summary>
+        private int fittingHeight;
+        /// <summary>
+        /// The height the user dragged the action pane down to, or null while it follows its buttons.
+        /// </summary>
+        private int? draggedHeight;
+        /// <summary>
+        /// The height of the splitter at its last allocation.
+        /// </summary>
+        private int splitViewHeight;
+        /// <summary>
+        /// The divider position after the last allocation of the splitter.
+        /// </summary>
+        private int settledPosition;
+        /// <summary>
+        /// Whether the action pane was opened and the splitter has yet to allocate it.
+        /// </summary>
+        private bool paneSettling;
 
         /// <summary>
         /// Constructor
@@ -101,14 +122,9 @@
             // The data entry widgets are built hidden until ShowAll is called once the action list
             // and secondary view are in place.
             base.ShowAll();
-            // The action pane opens again at a new width; a divider the user drags stays until then.
-            this.splitView.SizeAllocated += (sender, args) =>
-            {
-                if (args.Allocation.Width != this.actionPaneWidth)
-                {
-                    this.OpenActionPane();
-                }
-            };
+            // The action pane opens again at a new width; the same handler notices a divider the
+            // user drags, since each move of it ends in an allocation.
+            this.splitView.SizeAllocated += this.OnSplitViewSizeAllocated;
         }
 
         /// <inheritdoc />
@@ -131,17 +147,63 @@
             // tree selection.
             this.actionList.Source = ((IMainForm)UIManager.FrmMain).TreeSource;
             this.actionList.RefreshActionButtons();
+            // Other buttons may need another height; one the user dragged to still limits it.
             this.OpenActionPane();
         }
 
         /// <summary>
-        /// Opens the action pane tall enough for every row of the buttons shown, at its width.
+        /// Opens the action pane tall enough for every row of the buttons shown, at its width, but
+        /// no taller than the height the user dragged it to.
         /// </summary>
         private void OpenActionPane()
         {
             this.actionPaneWidth = this.splitView.AllocatedWidth;
             this.actionList.GetPreferredHeightForWidth(this.actionPaneWidth, out var height, out _);
-            this.splitView.Position = height;
+            this.fittingHeight = height;
+            this.paneSettling = true;
+            this.splitView.Position = Math.Min(height, this.draggedHeight ?? height);
+        }
+
+        /// <summary>
+        /// Opens the action pane again at a new width, and otherwise looks for a dragged divider.
+        /// </summary>
+        /// <param name="sender">The splitter.</param>
+        /// <param name="args">The arguments holding the new allocation.</param>
+        private void OnSplitViewSizeAllocated(object sender, SizeAllocatedArgs args)
+        {
+            var allocation = args.Allocation;
+            if (allocation.Width != this.actionPaneWidth)
+            {
+                this.splitViewHeight = allocation.Height;
+                this.OpenActionPane();
+                return;
+            }
+
+            // The splitter moves the divider by itself when it limits a position just set or
+            // shares out a new height; any other move is the user's.
+            var dragged = !this.paneSettling
+                && allocation.Height == this.splitViewHeight
+                && this.splitView.Position != this.settledPosition;
+            if (dragged)
+            {
+                this.KeepDraggedHeight();
+            }
+
+            this.paneSettling = false;
+            this.splitViewHeight = allocation.Height;
+            this.settledPosition = this.splitView.Position;
+        }
+
+        /// <summary>
+        /// Remembers the height the user dragged the action pane to. A pane dragged fully open
+        /// follows the height of its buttons again.
+        /// </summary>
+        private void KeepDraggedHeight()
+        {
+            // A short splitter may not reach the fitting height; its lowest position is then fully open.
+            var openHeight = Math.Min(this.fittingHeight, this.splitView.MaxPosition);
+            var position = this.splitView.Position;
+            this.draggedHeight = position < openHeight ? position : (int?)null;
         }
     }
 }
